DayTimeLabel does not reliably show its current state. Assigning Text, calling Clear or switching Border leaves the old picture on screen until something else repaints the control. The frame drawn for Border has no bottom edge. Text too wide for the control is placed as if it were wrapped but drawn as a single line, so it sits too high and loses more of its end than necessary. The label should repaint when its text or border changes, draw a complete frame, and show overlong text vertically centred from the left edge. Text that fits must stay where it is.

The control paints itself: OnPaint draws the string and, if m_border is set, a grey rectangle. What the user sees is therefore only as fresh as the last paint and only as correct as the geometry worked out there. Both have faults, and they share a symptom: the label on screen differs from the label the properties describe.

The first fault is missing invalidation. The Border setter stores the value and nothing more. Text is inherited, and the Windows Forms base class answers a new value by raising TextChanged, not by invalidating a user-painted control. Clear assigns an empty string to Text, so the previous caption can remain visible after a call whose comment promises that no stale label is kept.

I want the repaint tied to the text change itself, not to Clear. Overriding OnTextChanged covers Clear and every direct assignment together, whereas an Invalidate call inside Clear would leave ordinary assignments stale. The override calls the base method first, so TextChanged subscribers are still notified. Assigning a text equal to the current one raises no change in the framework, so it costs no repaint. For Border I compare before storing, so setting the same value again does nothing and a real change asks for one repaint. Invalidate is harmless before the window handle exists, so setting either property early is safe.

The second fault is the frame. DrawRectangle includes its far edges, so a rectangle at 0, 0 with height Height has its bottom line on row Height. In a control 25 pixels tall the rows run from 0 to 24, so the present line lands on row 25 and is never seen. The width is already passed as Width - 1, which is why the right side shows. Using Height - 1 puts the bottom line on row 24. The comment there describes the missing edge as it is today, so it has to change along with the call.

The third fault is subtler. MeasureString receives the client width as a limit, so it wraps text that is too long and returns the size of the wrapped block. DrawString then receives only a point, which sets no limit, so the same text comes out as one line. The position is computed for a layout that is never drawn.

Take a control 100 wide and 25 tall, and assume a gap of 4 for REM_0_25. A text 130 wide and 16 high on one line might measure 80 by 32 when wrapped. Today x is 100 - 80 - 4 = 16 and y is (25 - 32) / 2 = -3.5. The single line starts 16 pixels in, has its top above the control, and loses everything after its first 84 pixels. Measured without wrapping, y becomes (25 - 16) / 2 = 4.5, and the raw x is 100 - 130 - 4 = -34.

A negative x would cut off the beginning of the text, which for a label is usually the part that identifies it. I therefore hold x at the left edge of the client rectangle, so the example starts at 0 and shows its first 100 pixels. The alternative is to pass DrawString a rectangle and really wrap, but two lines of 16 do not fit into 25 pixels, so both would be clipped. Trimming with an ellipsis would be a new look nobody has asked for.

Text that fits keeps its place. With a width of 60 and a height of 16, both measurements agree, and x is 36 and y is 4.5 before and after. There is one narrow band in between: text that fits the client width but not the width plus the gap. At 98 wide, x is -2 today and becomes 0, so the gap gives way and the first pixels are no longer cut. Line breaks inside the text still count, because the unbounded measurement honours them just as the drawing does.

The position arithmetic reads better in a small private method, where the rule for overlong text can be stated once. The brush and the string format are created on every paint and never disposed. Since changes now trigger more paints, I put both in using statements, as the pen already is. No public signature changes, so code that assigns Text or sets Border compiles as before and simply sees the result sooner.

A test can render the control to a bitmap. It should pin down that the bottom row is grey when Border is on, that fitting text stays right-aligned, and that overlong text starts at the left and is vertically centred. Since rendering to a bitmap forces a paint, the repaint needs its own check: on a control with a created handle, the Invalidated event should fire on a new Text, on Clear with text present and on a Border change, but not when Border is set to the value it already has.

@@ -38,6 +38,16 @@
 			base.Dispose(disposing);
 		}
 
+		/// <summary>
+		/// Repaints the label when its text changes. The text is drawn by OnPaint only, and the base
+		/// class raises the TextChanged event without invalidating the control.
+		/// </summary>
+		protected override void OnTextChanged(System.EventArgs e)
+		{
+			base.OnTextChanged(e);
+			this.Invalidate();
+		}
+
 		#region Component Designer generated code
 		/// <summary> 
 		/// Required method for Designer support - do not modify 
@@ -56,7 +66,12 @@
 		{
 			set
 			{
-				m_border = value;
+				if (m_border != value)
+				{
+					m_border = value;
+					// The frame is drawn by OnPaint only, so a change has to ask for a repaint.
+					this.Invalidate();
+				}
 			}
 		}
 
@@ -75,28 +90,40 @@
 		{
 			Graphics g = e.Graphics;
 
-			SolidBrush brush = new SolidBrush(System.Drawing.Color.Black);
-			System.Drawing.StringFormat stringFormat = new System.Drawing.StringFormat();
-			SizeF stringSize = g.MeasureString(this.Text, this.Font, this.ClientRectangle.Width, stringFormat);
+			using (SolidBrush brush = new SolidBrush(System.Drawing.Color.Black))
+			using (System.Drawing.StringFormat stringFormat = new System.Drawing.StringFormat())
+			{
+				// Measured without a width limit, because DrawString does not wrap at a point either.
+				// The computed position therefore fits the text as it is really drawn.
+				SizeF stringSize = g.MeasureString(this.Text, this.Font, PointF.Empty, stringFormat);
 
-			// Right-aligns the text inside the client rectangle with a quarter-rem gap and centres
-			// it vertically, so a partial repaint places it relative to the control.
-			g.DrawString(Text, this.Font, brush, new PointF(this.ClientRectangle.X + (this.ClientRectangle.Width - stringSize.Width)
-                - Design.IxdalinStyle2018.WinUtil.REM_0_25, /* horizontal position*/
-				this.ClientRectangle.Y
-				+ (this.ClientRectangle.Height - stringSize.Height) / 2)        /*vertical position*/
-				, stringFormat);
+				g.DrawString(this.Text, this.Font, brush, GetTextLocation(stringSize), stringFormat);
+			}
 
 			if (m_border) // Rectangle to show border when used with WinForms Designer
 			{
 				// Create a local copy of the pen.
 				using (Pen pen = new Pen(Color.Gray, 1.0f))
 				{
-					// Height rather than Height - 1, so the bottom edge falls outside the client
-					// area.
-					g.DrawRectangle(pen, 0, 0, Width - 1, Height);
+					// DrawRectangle includes the far edges, so both dimensions are one pixel short of
+					// the control to keep the right and bottom lines inside it.
+					g.DrawRectangle(pen, 0, 0, Width - 1, Height - 1);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Right-aligns text of the given size inside the client rectangle with a quarter-rem gap
+		/// and centres it vertically. Text too wide for that starts at the left edge, so that its
+		/// beginning stays readable and only its end is cut off.
+		/// </summary>
+		private PointF GetTextLocation(SizeF textSize)
+		{
+			float x = this.ClientRectangle.X + (this.ClientRectangle.Width - textSize.Width)
+				- Design.IxdalinStyle2018.WinUtil.REM_0_25;
+			float y = this.ClientRectangle.Y + (this.ClientRectangle.Height - textSize.Height) / 2;
+
+			return new PointF(System.Math.Max(this.ClientRectangle.X, x), y);
 		}
 
 		public void Clear()
